`GetDistanceBetweenPartAndProbing` can silently leave out straight segments in the middle of a part's left or right side, depending on where the outline happens to start. If it starts partway along a side, the segments before the first corner belong to no edge and get no distance, while the same plate drawn from a corner is measured in full. Every straight segment that connects to the left or right side through other segments should be grouped with it, wherever the contour starts. Segments that already have an edge must keep it, and callers should not need to change.

The loop over `clone.Curves` puts each straight segment into a named list in `edges`. A segment that touches `ds.pTarget` or `ds.target` goes to "right", and one that touches `ds.pOrigin` or `ds.origin` goes to "left". A segment that touches no corner has only one remaining chance: it joins a side if it shares an end point with the segment that was added last to that side.

That last rule assumes that the walk has already passed a corner of the side. If the outline starts in the middle of the left side, the first segments are visited while `edges` has no "left" key at all. Both `ContainsKey` checks fail, there is no further branch, and the segment is forgotten. Nothing goes back to it when the walk later reaches the corner that would have claimed it.

The loss matters because a segment is compared only with probing curves whose `ObjectData` names its own group. A segment without a group is therefore never measured. It is also a silent loss: the caller receives a `Dictionary<int, double>` that looks complete, although part of a side did not contribute to it.

A concrete outline shows it. Let `origin` be (0,0), `target` (200,0), `pTarget` (200,100) and `pOrigin` (0,100), and let the contour start at (0,60) and run down. Segment 0 goes from (0,60) to (0,30), segment 1 from (0,30) to (0,0), segment 2 along the bottom, segment 3 up to `pTarget`, segment 4 across to `pOrigin`, and segment 5 from (0,100) back to (0,60).

Under the present lines, segment 0 touches no corner and `edges` is still empty, so it lands nowhere. Segment 1 touches `origin` and opens "left", segment 3 opens "right", and segment 5 touches `pOrigin` and joins "left". The result is "left" with 1 and 5, and "right" with 3. Segment 0 is missing, although it shares (0,30) with segment 1 and (0,60) with segment 5.

I want to keep the present walk and remember what it could not place. A final `else` puts the index into a `pending` list, and after the loop `GroupPendingSegments` tries those indices again, this time against every segment already in "right" or "left" instead of only the last one. For the outline above, `pending` holds 0. Segment 0 does not touch segment 3, so "right" does not take it, but it touches segment 1, so "left" ends up with 1, 5 and 0.

The more radical option is to place only the corner segments in the first walk and decide all the others afterwards. I reject it because it can change groups that exist today. If the edge between `ds.pOrigin` and `ds.pTarget` is split into several pieces, its middle pieces follow whichever side the walk reached first. Deciding them later, with both sides already filled, can move a piece from "left" to "right". Leaving the walk alone means that every segment that has a group today keeps exactly that group.

Rotating the contour so that it starts at a corner is also possible, but it relies on the curves being in strict order and on a corner being found at a curve end. Repeating the walk against `Last()` has a similar weakness: it works only if the final segment of the side touches the first forgotten one. If the curve in between is not a `Segment3D`, that link is broken even though the other end of the gap is connected. Checking all members of a side avoids both assumptions.

One pass over `pending` is not always enough. Suppose the contour starts with three unplaced segments 0, 1 and 2, and only segment 2 touches a grouped segment. The first pass places 2, the second places 1 through 2, and the third places 0 through 1. So the method repeats while a pass has added something. Each repetition either shortens `pending` or ends the loop, so it always terminates. A segment that never connects to either side stays without a group, as it does now.

The order of the check is "right" before "left", the same as in the walk. This matters only for a leftover segment that touches both sides, which requires a bottom or top edge made of several pieces. Such pieces are already drawn into "left" or "right" today, and which of the two they get can still depend on the start of the contour. I leave that question alone, because the goal here is that side segments are not lost, not a new definition of the edges.

The end point comparison is now needed in three places, so I move it into `AreSegmentsConnected`. It makes the same four comparisons with the same tolerance of 0.01 on the unflattened points, and the two existing branches use it with `Last()` as before. The four corner branches repeat the same step of creating the list if needed and then adding the index, which the new pass also needs, so `AddSegmentToEdge` takes that over. Their conditions and order do not change. The branch that adds "bottom" stays as it is.

Callers can notice one difference. The returned dictionary can contain keys that were absent before, and a key that several segments share can get a more extreme value from a segment that now takes part. A newly grouped segment without a matching probing line shows `double.MinValue`, or `double.MaxValue` when `getMax` is false, just as other grouped segments without a match do. I state this in the summary of the method. The caller that passes `part`, `probing` and `getMax` keeps the same signature and return type, but it is still worth checking how it treats those two extreme values.

The cost is acceptable. Each leftover segment is compared with the members of two lists, and for an ordered closed contour one pass is usually sufficient, because the leftovers are tried in contour order and the first one normally touches the end of the walk. The comment at the top of the file says that the grouping depends on contour order for the reason I am removing, so it has to describe the second step instead.

A test should measure the same rectangular outline with its left side split into three segments, once starting at a corner and once starting in the middle of that side. With probing lines tagged "left" whose ends project onto each of those segments, both runs should measure the same physical segments at the same distances, although the keys may differ with the numbering. The right side deserves the same case, and so does an outline where two or more segments come before the first corner. A last case should confirm that a straight segment connected to neither side still gets no group.

@@ -3,10 +3,12 @@
  * marks which bench rails a contour spans. GetDistanceBetweenPartAndProbing clones and tags the
  * outline and polygonizes it. It then uses the corner points from GetPartOriginAndTranslation to
  * sort segments into top, bottom, left and right groups, and compares each segment only with
- * probing curves whose ObjectData holds the same group name. The grouping depends on contour
- * order, because a segment touching no corner joins a side only when it touches that side's last
- * added segment. MarkCoveredRails turns a contour's width and a translation into a rail index
- * range through LocateRail and sets IsCovered on those rails.
+ * probing curves whose ObjectData holds the same group name. A segment touching no corner joins a
+ * side during the walk when it touches that side's last added segment. Segments left over after
+ * the walk join right or left through any segment already grouped there, so a contour that starts
+ * in the middle of a side loses none of that side's segments. MarkCoveredRails turns a contour's
+ * width and a translation into a rail index range through LocateRail and sets IsCovered on those
+ * rails.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Returns, for each segment of the part contour, the max (or min when getMax is false) distance to the probing lines of the same edge.
+        /// Straight segments in the middle of the left or right edge are included wherever the contour starts.
+        /// A grouped segment without a matching probing line is returned with double.MinValue (double.MaxValue when getMax is false).
         /// </summary>
         public static Dictionary<int, double> GetDistanceBetweenPartAndProbing(Part part, Path3D probing, bool getMax = true)
         {
@@ -57,6 +61,9 @@
                 {
                     //Bottom, Right, Top, Left
                     Dictionary<string, List<int>> edges = new Dictionary<string, List<int>>();
+                    // Straight segments that touch neither a corner nor the last segment of a side
+                    // at the moment they are visited; they are tried again after the loop.
+                    List<int> pending = new List<int>();
                     for (int i = 0; i < clone.Curves?.Count; i++)
                     {
                         var c = clone.Curves[i];
@@ -86,43 +93,45 @@
                             else
                             if (segment3D.StartPoint.Equals(ds.pTarget, 0.01) || segment3D.EndPoint.Equals(ds.pTarget, 0.01))
                             {
-                                if (!edges.ContainsKey("right"))
-                                    edges.Add("right", new List<int>());
-                                edges["right"].Add(i);
+                                AddSegmentToEdge(edges, "right", i);
                             }
                             else
                             if (segment3D.StartPoint.Equals(ds.pOrigin, 0.01) || segment3D.EndPoint.Equals(ds.pOrigin, 0.01))
                             {
-                                if (!edges.ContainsKey("left"))
-                                    edges.Add("left", new List<int>());
-                                edges["left"].Add(i);
+                                AddSegmentToEdge(edges, "left", i);
                             }
                             else
                             if (segment3D.StartPoint.Equals(ds.origin, 0.01) || segment3D.EndPoint.Equals(ds.origin, 0.01))
                             {
-                                if (!edges.ContainsKey("left"))
-                                    edges.Add("left", new List<int>());
-                                edges["left"].Add(i);
+                                AddSegmentToEdge(edges, "left", i);
                             }
                             else
                             if (segment3D.StartPoint.Equals(ds.target, 0.01) || segment3D.EndPoint.Equals(ds.target, 0.01))
                             {
-                                if (!edges.ContainsKey("right"))
-                                    edges.Add("right", new List<int>());
-                                edges["right"].Add(i);
-                            }
-                            else
-                            if (edges.ContainsKey("right") && (c.StartPoint.Equals(clone.Curves[edges["right"].Last()].StartPoint, 0.01) || c.EndPoint.Equals(clone.Curves[edges["right"].Last()].StartPoint, 0.01) || c.StartPoint.Equals(clone.Curves[edges["right"].Last()].EndPoint, 0.01) || c.EndPoint.Equals(clone.Curves[edges["right"].Last()].EndPoint, 0.01)))
-                            {
-                                edges["right"].Add(i);
-                            }
-                            else
-                            if (edges.ContainsKey("left") && (c.StartPoint.Equals(clone.Curves[edges["left"].Last()].StartPoint, 0.01) || c.EndPoint.Equals(clone.Curves[edges["left"].Last()].StartPoint, 0.01) || c.StartPoint.Equals(clone.Curves[edges["left"].Last()].EndPoint, 0.01) || c.EndPoint.Equals(clone.Curves[edges["left"].Last()].EndPoint, 0.01)))
-                            {
-                                edges["left"].Add(i);
+                                AddSegmentToEdge(edges, "right", i);
+                            }
+                            else
+                            if (edges.ContainsKey("right") && AreSegmentsConnected(clone, i, edges["right"].Last()))
+                            {
+                                AddSegmentToEdge(edges, "right", i);
+                            }
+                            else
+                            if (edges.ContainsKey("left") && AreSegmentsConnected(clone, i, edges["left"].Last()))
+                            {
+                                AddSegmentToEdge(edges, "left", i);
+                            }
+                            else
+                            {
+                                // The contour may start in the middle of a side, before any corner
+                                // of that side has been visited.
+                                pending.Add(i);
                             }
                         }
                     }
+                    // All corners have been visited now, so the segments left over can be attached
+                    // to the side they are connected to. Groups made above are only extended.
+                    GroupPendingSegments(clone, pending, edges);
+
                     // dictionary collects the minimum distance per key and dictionary2 the
                     // maximum.
                     Dictionary<int, double> dictionary = new Dictionary<int, double>();
@@ -199,6 +208,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a segment index to the given edge and creates the edge when it does not exist yet.
+        /// </summary>
+        private static void AddSegmentToEdge(Dictionary<string, List<int>> edges, string edge, int index)
+        {
+            if (!edges.ContainsKey(edge))
+                edges.Add(edge, new List<int>());
+            edges[edge].Add(index);
+        }
+
+        /// <summary>
+        /// Returns true when the two curves of the path share an end point, in any direction, within 0.01.
+        /// </summary>
+        private static bool AreSegmentsConnected(Path3D path, int first, int second)
+        {
+            var c1 = path.Curves[first];
+            var c2 = path.Curves[second];
+            return c1.StartPoint.Equals(c2.StartPoint, 0.01)
+                || c1.EndPoint.Equals(c2.StartPoint, 0.01)
+                || c1.StartPoint.Equals(c2.EndPoint, 0.01)
+                || c1.EndPoint.Equals(c2.EndPoint, 0.01);
+        }
+
+        /// <summary>
+        /// Returns the side ("right" or "left") that has a segment connected to the given one, or null when there is none.
+        /// </summary>
+        private static string FindConnectedSide(Path3D path, int index, Dictionary<string, List<int>> edges)
+        {
+            // Right is checked before left, in the same order as during the walk along the contour.
+            foreach (var side in new[] { "right", "left" })
+            {
+                if (edges.ContainsKey(side) && edges[side].Any(other => AreSegmentsConnected(path, index, other)))
+                    return side;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the pending segments to the right or left edge they are connected to, directly or through other pending segments.
+        /// </summary>
+        private static void GroupPendingSegments(Path3D path, List<int> pending, Dictionary<string, List<int>> edges)
+        {
+            // A segment added in one pass can connect another one in the next pass, so the passes
+            // go on until one of them adds nothing.
+            bool added = true;
+            while (added && pending.Count > 0)
+            {
+                added = false;
+                // A copy is enumerated because grouped segments are removed from pending.
+                foreach (var index in pending.ToList())
+                {
+                    var side = FindConnectedSide(path, index, edges);
+                    if (side != null)
+                    {
+                        AddSegmentToEdge(edges, side, index);
+                        pending.Remove(index);
+                        added = true;
+                    }
+                }
+            }
+        }
+
         private static void MarkCoveredRails(PartContour contour, BenchWithMagnets tool, ValvoNia.Cad.Geometry.Geometry3D.Point3D translation = null)
         {
             if (contour != null)
